The tests for the colour conversion, the wrapping loop counters, the master/slave resolver and the filename sanitizer each check only one or two mid-range examples. None of them checks the bounds. Nothing covers a component of 0 or 255, a step that lands exactly on a limit or goes one past it, a zero step, a step longer than the whole range, a downward carry that borrows from the slave, a repeated reserved character, or a name that needs no sanitizing. These helpers are most likely to break at exactly those places. Each test should cover its helper across these boundaries, and every existing example should stay checked.

Today `ColorConvertsToRgbStringsAndBack` converts a single colour, `Color.FromArgb( 1 , 128 , 255 )`, to strings and back, and then checks that an unparsable red component returns false with `Color.White`. That one colour sits comfortably inside the 0..255 component range, so the test says nothing about the extremes. An off-by-one in parsing or range handling, such as rejecting 255 or treating 0 as missing, would pass unnoticed. I want the same three checks run for black and white as well as the existing colour.

The loop counter test has the same shape. It checks `ResolveLoopNext` and `ResolveLoopCount` for one upward wrap (4 + 3 in 1..5 gives 2 with carry 1) and one downward wrap (2 − 3 gives 4 with carry −1). It then makes one `MasterSlaveResolver` call and checks that descending bounds throw `ArgumentException`. With an inclusive range, the interesting cases are the edges. Landing on 5 must not carry. Going from 5 by +1 must give 1 with carry 1, and from 1 by −1 must give 5 with carry −1. A zero step must change nothing. A step longer than the five-value range must carry more than once. None of these is checked now.

The sanitizer test runs one string containing each reserved character once and checks the full-width result and the round trip through `Desanitize`. It never checks that an ordinary name passes through untouched, or that a character appearing twice is replaced both times. A replace-first-occurrence bug would survive today.

The natural tool is xUnit's `[Theory]` with `[InlineData]`. The file already imports `Xunit`, so no new using is needed. Each of these tests is a fixed procedure applied to a few numbers or strings, which is exactly what a data-driven theory expresses. I considered appending more `Assert.Equal` lines to the existing facts. That keeps one method per helper, but a single failing assertion then hides every later case. Theories report each row separately, and a table of rows is easier to read than a dozen near-identical calls.

For the colour test, the method takes `red`, `green` and `blue`. The rows are (1, 128, 255), which is the existing case, plus (0, 0, 0) and (255, 255, 255). The expected strings become `red.ToString()` and so on. For the first row these are exactly "1", "128" and "255", so the old literal check is preserved. The round trip still compares against `Color.FromArgb( red , green , blue )`, which is what the old line built with literals. The unparsable-component check stays as it is. It passes "x" for red together with whatever g and b the row produced, and a bad red component should fail regardless of the others.

For the loop counters, the theory takes lower bound, upper bound, current value, step, expected next and expected carry. The first two rows are the old examples, so nothing is lost. I work every new row by stepping one unit at a time in 1..5, so the expectations do not depend on how the implementation computes them. From 4 stepping +12, the sequence is 5, 1, 2, 3, 4, 5, 1, 2, 3, 4, 5, 1. That ends on 1 and passes the upper bound three times, so the carry is 3. From 4 stepping −12, the sequence is 3, 2, 1, 5, 4, 3, 2, 1, 5, 4, 3, 2. That ends on 2 and passes the lower bound twice, so the carry is −2, not −3. I checked this twice because it is easy to assume symmetry. The same answers come from measuring the offset from the lower bound: 3 + 12 = 15 is exactly three ranges of five, while 3 − 12 = −9 floors to −2 ranges with 1 left over.

The edge rows are these. Stepping 2 by +1 gives 3 with carry 0. Stepping 4 by +1 lands on the upper bound, giving 5 with carry 0. Stepping 2 by −1 lands on the lower bound, giving 1 with carry 0. A zero step from 3 gives 3 with carry 0. Stepping 5 by +1 gives 1 with carry 1, and stepping 1 by −1 gives 5 with carry −1. I also add one row for a range that starts at 0, namely 10 + 1 in 0..10, which gives 0 with carry 1. That is the slave's own range in the resolver example, and it exercises a lower bound other than 1.

The multi-carry rows pin down behaviour the current tests never touch. I expect the implementation probably handles them, since the carry is described as a count and not a flag, but that still has to be confirmed by running the theory. If a row fails, that is a real gap in the helper rather than a wrong expectation. The single-step walk above is the definition the helper's own comment implies.

`MasterSlaveResolver` gets its own theory. Its columns are master, master bounds, slave, slave bounds, step, expected master and expected slave. The existing call becomes the first row: 4 in 1..5 by 3 gives master 2, and the carry of 1 moves the slave from 10 to 0 in 0..10. I add three more rows. Master 2 by +1 gives 3 with no carry, so a slave at 7 stays at 7. Master 2 by −3 gives 4 with a carry of −1, so a slave at 0 borrows and wraps to 10. Master 4 by 3 carries 1 into a slave at 3, which simply becomes 4. The downward row is the important one, because nothing today shows that a negative step reaches the slave at all.

The descending-bounds checks are not data-driven in any useful way, so they move into a small fact of their own, `LoopCountersRejectDescendingBounds`. Its two `Assert.Throws<ArgumentException>` lines and their comment stay unchanged. Splitting them out also keeps the theory's failure messages about wrapping separate from argument validation. The old method name `LoopCountersWrapAndCarry` stays on the Next/Count theory, so nothing that filters tests by that name changes meaning. Test methods are not called from elsewhere in any case.

The sanitizer theory takes the input name and the expected sanitized form, then checks both the sanitized value and the round trip back to the input. The first row is the existing all-reserved string, with its full-width expectation copied character for character, including the right double quotation mark used for `"`. The second row is "a//b::c", which should become "a／／b：：c" because each occurrence is replaced. The third row is "plain name.txt", which contains a space and a dot but no reserved characters and should come back identical. That also proves `Desanitize` leaves ordinary text alone. The comments that explained the original example move onto the data rows they describe.

Comments between attributes are legal C#, so each group of `InlineData` rows carries a line saying what it covers, and each theory carries a line naming its columns. That replaces the prose the old facts had above their asserts. The file's header still describes what the tests cover, and it remains accurate: colour conversion, wrapping loop counters and filename sanitizing are still the subjects, now with more cases each. The process and design-mode tests are untouched. The process tests already have several checks and the design-mode test has one, and their subjects are not value ranges.

@@ -35,15 +35,20 @@
             Assert.Equal( "X" , Tool.GetName( () => point.X ) );
         }
 
-        [Fact]
-        public void ColorConvertsToRgbStringsAndBack() {
+        [Theory]
+        // Columns: red, green, blue. Besides a mid-range colour, black and white put every
+        // component at its lowest and highest value.
+        [InlineData( 1 , 128 , 255 )]
+        [InlineData( 0 , 0 , 0 )]
+        [InlineData( 255 , 255 , 255 )]
+        public void ColorConvertsToRgbStringsAndBack( int red , int green , int blue ) {
             string r, g, b;
             Color color;
-            Tool.Color2RGB( Color.FromArgb( 1 , 128 , 255 ) , out r , out g , out b );
-
-            Assert.Equal( new[] { "1" , "128" , "255" } , new[] { r , g , b } );
+            Tool.Color2RGB( Color.FromArgb( red , green , blue ) , out r , out g , out b );
+
+            Assert.Equal( new[] { red.ToString() , green.ToString() , blue.ToString() } , new[] { r , g , b } );
             Assert.True( Tool.RGB2Color( r , g , b , out color ) );
-            Assert.Equal( Color.FromArgb( 1 , 128 , 255 ) , color );
+            Assert.Equal( Color.FromArgb( red , green , blue ) , color );
             // An unparsable component makes RGB2Color return false and set the output colour to
             // Color.White.
             Assert.False( Tool.RGB2Color( "x" , g , b , out color ) );
@@ -66,33 +71,69 @@
             Assert.Null( text.CreatePropertyGetDelegate<string>( "Length" ) );
         }
 
-        [Fact]
-        public void LoopCountersWrapAndCarry() {
-            // The numbers fit an inclusive range 1..5 of five values: 4 + 3 = 7 wraps to 2 with
-            // one carry, and 2 − 3 = −1 wraps to 4 with a carry of −1.
-            Assert.Equal( 2 , Tool.ResolveLoopNext( 1 , 5 , 4 , 3 ) );
-            Assert.Equal( 1 , Tool.ResolveLoopCount( 1 , 5 , 4 , 3 ) );
-            Assert.Equal( 4 , Tool.ResolveLoopNext( 1 , 5 , 2 , -3 ) );
-            Assert.Equal( -1 , Tool.ResolveLoopCount( 1 , 5 , 2 , -3 ) );
-
-            // The result fits a master at 4 in 1..5 stepped by 3, which wraps to 2 and carries 1
-            // into a slave at 10 in 0..10; 10 + 1 wraps to 0.
-            var resolved = Tool.MasterSlaveResolver( 4 , 1 , 5 , 10 , 0 , 10 , 3 );
-            Assert.Equal( new[] { 2 , 0 } , new[] { resolved.master , resolved.slave } );
-
+        [Theory]
+        // Columns: lower bound, upper bound, current value, step, expected next value, expected
+        // carry. The bounds are inclusive, so 1..5 holds five values: 4 + 3 = 7 wraps to 2 with
+        // one carry, and 2 − 3 = −1 wraps to 4 with a carry of −1.
+        [InlineData( 1 , 5 , 4 , 3 , 2 , 1 )]
+        [InlineData( 1 , 5 , 2 , -3 , 4 , -1 )]
+        // A step that stays inside the range carries nothing, even when it lands on a bound, and
+        // a zero step leaves the value where it is.
+        [InlineData( 1 , 5 , 2 , 1 , 3 , 0 )]
+        [InlineData( 1 , 5 , 4 , 1 , 5 , 0 )]
+        [InlineData( 1 , 5 , 2 , -1 , 1 , 0 )]
+        [InlineData( 1 , 5 , 3 , 0 , 3 , 0 )]
+        // One past either bound wraps to the other bound with a carry of one.
+        [InlineData( 1 , 5 , 5 , 1 , 1 , 1 )]
+        [InlineData( 1 , 5 , 1 , -1 , 5 , -1 )]
+        // A step longer than the range carries once each time it passes a bound: 4 + 12 passes
+        // 5 three times and ends on 1, and 4 − 12 passes 1 twice and ends on 2.
+        [InlineData( 1 , 5 , 4 , 12 , 1 , 3 )]
+        [InlineData( 1 , 5 , 4 , -12 , 2 , -2 )]
+        // A range that starts at 0, like the slave's 0..10 below: 10 + 1 wraps to 0.
+        [InlineData( 0 , 10 , 10 , 1 , 0 , 1 )]
+        public void LoopCountersWrapAndCarry( int min , int max , int current , int step , int next , int carry ) {
+            Assert.Equal( next , Tool.ResolveLoopNext( min , max , current , step ) );
+            Assert.Equal( carry , Tool.ResolveLoopCount( min , max , current , step ) );
+        }
+
+        [Theory]
+        // Columns: master, its bounds, slave, its bounds, step, expected master, expected slave.
+        // A master at 4 in 1..5 stepped by 3 wraps to 2 and carries 1 into a slave at 10 in
+        // 0..10; 10 + 1 wraps to 0.
+        [InlineData( 4 , 1 , 5 , 10 , 0 , 10 , 3 , 2 , 0 )]
+        // A master that doesn't wrap leaves the slave where it is.
+        [InlineData( 2 , 1 , 5 , 7 , 0 , 10 , 1 , 3 , 7 )]
+        // A master that wraps downwards borrows 1 from the slave, and a slave at 0 wraps to 10.
+        [InlineData( 2 , 1 , 5 , 0 , 0 , 10 , -3 , 4 , 10 )]
+        // A carry that keeps the slave inside its range just moves it by one.
+        [InlineData( 4 , 1 , 5 , 3 , 0 , 10 , 3 , 2 , 4 )]
+        public void MasterSlaveResolverCarriesIntoTheSlave( int master , int masterMin , int masterMax , int slave , int slaveMin , int slaveMax , int step , int nextMaster , int nextSlave ) {
+            var resolved = Tool.MasterSlaveResolver( master , masterMin , masterMax , slave , slaveMin , slaveMax , step );
+            Assert.Equal( new[] { nextMaster , nextSlave } , new[] { resolved.master , resolved.slave } );
+        }
+
+        [Fact]
+        public void LoopCountersRejectDescendingBounds() {
             // Bounds given in descending order are rejected by both methods.
             Assert.Throws<ArgumentException>( () => Tool.ResolveLoopNext( 5 , 1 , 3 , 1 ) );
             Assert.Throws<ArgumentException>( () => Tool.ResolveLoopCount( 5 , 1 , 3 , 1 ) );
         }
 
-        [Fact]
-        public void SanitizeMakesReservedCharactersFullWidthAndBack() {
-            var sanitized = Tool.SanitizeForFilename( "a/\\?:*\"<>|b" );
-
-            // Each character reserved in filenames becomes its full-width form, and the letters
-            // around them are left as they are.
-            Assert.Equal( "a／＼？：＊”＜＞｜b" , sanitized );
-            Assert.Equal( "a/\\?:*\"<>|b" , Tool.Desanitize( sanitized ) );
+        [Theory]
+        // Columns: name, expected sanitized name. Each character reserved in filenames becomes
+        // its full-width form, and the letters around them are left as they are.
+        [InlineData( "a/\\?:*\"<>|b" , "a／＼？：＊”＜＞｜b" )]
+        // A reserved character that repeats is replaced every time it appears.
+        [InlineData( "a//b::c" , "a／／b：：c" )]
+        // A name with no reserved characters, spaces and dots included, passes through unchanged
+        // both ways.
+        [InlineData( "plain name.txt" , "plain name.txt" )]
+        public void SanitizeMakesReservedCharactersFullWidthAndBack( string name , string expected ) {
+            var sanitized = Tool.SanitizeForFilename( name );
+
+            Assert.Equal( expected , sanitized );
+            Assert.Equal( name , Tool.Desanitize( sanitized ) );
         }
 
         [Fact]
